A locked pack or daily calendar download can stop without telling anyone. If the archive cannot be unpacked, if a daily level folder already exists, or if the open scene has no progress label, neither DownloadFinished nor DownloadFailed is sent and the player is left waiting. Every started download should run to its end and report one result to the object that requested it, provided that object still exists. A re-downloaded daily level should replace the old one. Choosing another pack during a download must not change which pack is marked as downloaded.

The two archive downloads have the same shape: ask storage for a URL, pull the zip with WWW while writing a percentage, unpack it, wait a second, tidy up and send a message. The final message is the only signal the requester gets, so I care about every way the coroutine can stop before reaching it. An exception inside a Unity coroutine is logged and ends that coroutine, so any throwing statement ahead of the SendMessage call means silence.

The daily branch has the most of these. It moves each unpacked subfolder into the Daily folder with Directory.Move, which throws when the destination exists and also when Daily itself is missing. Afterwards it calls Directory.Delete without the recursive flag on the unpacked folder, which throws if a single loose file remains. A bad archive or a full disk fails earlier, in WriteAllBytes or Unzip. Only a WWW error or an empty URL leads to DownloadFailed in this part.

Take a calendar named DailyLevels whose archive holds folders 5 and 6, on a device that already has Daily/5. Under the present lines, DailyLevels/5 is unpacked, the move to Daily/5 throws, and the coroutine ends there: no message, DailyData.zip still on disk, DailyLevels still on disk. Trying again runs into the same folder. Under the new lines the old Daily/5 is deleted, both folders are moved, the temporary files go, and DownloadFinished is sent.

The percentage is the second silent stop. Each frame the loop looks up an object called Canvas, a child path under it and its Text, and dereferences all of it. The comment there already admits that it throws if they are missing. The controller probably outlives the scene that started the download, so a scene change in the middle is enough to lose a transfer that was otherwise fine. A progress label is decoration; it should not decide whether a pack gets installed.

The third problem is that the coroutines read Packname and ObjectToCallBack late. Suppose Animals is downloading and SetPackName is called with Space before the transfer ends. The archive was requested for Animals, but the present line stores the flag under PackDownloadedSpace, so the game would believe it has a pack it never fetched. With the name copied at the start, the flag is PackDownloadedAnimals whatever is chosen later. In the daily branch a late change would also point the folder lookup at the wrong name.

So I copy both fields into locals as the first statements of DownloadDailyCalendar and DownloadPack. StartCoroutine runs the body up to its first yield straight away, so the values are exactly those set before the call. HomeScreenController sets the object, then the name, then starts the download, and that order keeps working unchanged. The two data coroutines take the copies as parameters, and the entry points stay without parameters because they are started by name.

For the file work I need a try and catch, but C# does not allow a yield inside a try block that has a catch clause, and these coroutines yield in the middle of the install sequence. Wrapping the whole body is therefore not possible. I put the catching in a small method that takes an Action, logs any exception with Debug.LogError and returns whether the work succeeded. The coroutine keeps its one-second wait and picks the message from the returned value.

I considered checking for each bad condition beforehand instead, for example testing whether the level folder exists and leaving the rest alone. That handles one known case, but a corrupt archive or a failed write cannot be foreseen by a check. I also considered folding the two download paths into one, since they are so alike, but their install steps differ and the merge would hide the behavioural change in a lot of movement.

The daily archive needs a better place to unpack. Today it lands directly in the persistent data folder, and cleaning up thoroughly would mean a recursive delete on a path built from the pack name. With an empty name that path would be the data root, which I do not want to risk even if such a download should fail at the URL step. A fixed DailyUnpack folder avoids that: it is wiped before each install, so remains of an interrupted attempt cannot mix in, and it can be deleted recursively afterwards without depending on the name.

This does rely on the assumption the code already states, that the archive has a top folder named after the pack with one folder per level. Anything beside that top folder now disappears with DailyUnpack rather than staying in persistent data. If the top folder is missing, GetDirectories throws and the requester gets DownloadFailed. A DailyLevels folder left directly in persistent data by an earlier broken run is not touched; it is harmless to the new path.

Replacing an existing daily level means deleting it and then moving the new one in. If the move fails after the delete, that level is gone until the next attempt, which is reported as a failure and can be repeated. I accept that because the requester has explicitly asked for the content. Whether anything else is stored inside those level folders still has to be checked, since it would go with them.

Tidying up should not turn a good install into a failed one. Deleting the zip and the unpack folder therefore runs through the same catching method, with the result ignored. This happens after failures as well, so no zip is left lying around, and the failure message for a broken install arrives after the same one-second wait as a success. For packs, the PackDownloaded flag is still written only when unpacking succeeded, and before the wait as now.

The message itself goes through one method that first compares the requester with null. Unity's comparison also treats a destroyed object as null, so a download whose button vanished with its scene finishes its install quietly instead of throwing at the last step. The label lookup gets the same tolerance: with the label present, a progress of 0.456 still shows as 46%, and without it the frame is skipped.

A test should pin down a daily download over an existing level folder, expecting the new files and one DownloadFinished; a damaged archive for both download kinds, expecting one DownloadFailed and no zip left; a download with no Canvas, expecting it to complete; and a change of pack name and callback object in mid-transfer, expecting the flag and the message to belong to the first request. A plain successful run of each kind guards the existing behaviour.

@@ -40,8 +40,8 @@
     GameObject ObjectToCallBack;
 
     /// <summary>
-    /// Read when the download coroutines run, so it must be set before DownloadLockedPack is
-    /// called.
+    /// Copied together with ObjectToCallBack when a download coroutine starts, so both must be set
+    /// before DownloadLockedPack is called. Later changes only affect the next download.
     /// </summary>
     string Packname = "";
 
@@ -108,7 +108,10 @@
 
     IEnumerator DownloadDailyCalendar()
     {
-        StorageReference path_reference = storage.GetReferenceFromUrl(string.Format("gs://pack-storage.example/{0}.zip", Packname));
+        // Copied before the first yield, because both fields may change while the download runs.
+        string TargetPack = Packname;
+        GameObject Caller = ObjectToCallBack;
+        StorageReference path_reference = storage.GetReferenceFromUrl(string.Format("gs://pack-storage.example/{0}.zip", TargetPack));
         Task<Uri> task = path_reference.GetDownloadUrlAsync();
         // WaitUntil checks once per frame until the URL task finishes, whether it succeeded,
         // faulted or was cancelled.
@@ -116,86 +119,104 @@
         if (task.IsFaulted || task.IsCanceled)
         {
             Debug.Log(task.Exception);
-            ObjectToCallBack.SendMessage("DownloadFailed");
+            ReportResult(Caller, "DownloadFailed");
         }
         else
         {
             // Download URL for your file is retured, now pass it to WWW class to download the actual data.
             Debug.Log("Download URL: " + task.Result);
             // The data download runs as a second coroutine, and this one ends here.
-            StartCoroutine(DownloadDailyCalendarData(task.Result.ToString()));
-        }
-    }
-
-    IEnumerator DownloadDailyCalendarData(string URL)
+            StartCoroutine(DownloadDailyCalendarData(task.Result.ToString(), TargetPack, Caller));
+        }
+    }
+
+    IEnumerator DownloadDailyCalendarData(string URL, string TargetPack, GameObject Caller)
     {
         if (!string.IsNullOrEmpty(URL))
         {
             WWW W = new WWW(URL);
             while (!W.isDone)
             {
-                // Needs a "Canvas" object with that child path and a Text on it, or this throws. A
-                // progress of 0.456 rounds to 46 and shows as "46%".
-                GameObject.Find("Canvas").transform.Find("PanelDownloadingPack/Panel/Progress").GetComponent<Text>().text = Mathf.RoundToInt(W.progress * 100) + "%";
+                ShowProgress(W.progress);
                 yield return null;
             }
             if (string.IsNullOrEmpty(W.error))
             {
-                File.WriteAllBytes(Application.persistentDataPath + "/DailyData.zip", W.bytes);
-                // The archive is expected to unpack into a top folder named after the pack, holding
-                // one folder a level: "DailyLevels/5/" ends as "Daily/5/".
-                ZipUtil.Unzip(Application.persistentDataPath + "/DailyData.zip", Application.persistentDataPath);
-                // Each direct subfolder of <persistentDataPath>/<Packname> is moved to
-                // <persistentDataPath>/Daily/<same name>. Directory.Move throws if a folder of
-                // that name already exists there.
-                string[] Dirs = Directory.GetDirectories(string.Format("{0}/{1}", Application.persistentDataPath, Packname));
-                foreach(string D in Dirs)
-                {
-                    Directory.Move(D, string.Format("{0}/{1}/{2}", Application.persistentDataPath, "Daily", Path.GetFileName(D)));
-                }
+                string ZipPath = Application.persistentDataPath + "/DailyData.zip";
+                string UnpackPath = Application.persistentDataPath + "/DailyUnpack";
+                bool Installed = TryFileWork(() => InstallDailyCalendar(W.bytes, ZipPath, UnpackPath, TargetPack));
                 yield return new WaitForSeconds(1);
-                File.Delete(Application.persistentDataPath + "/DailyData.zip");
-                // Without the recursive flag, Directory.Delete removes only an empty folder, so
-                // this succeeds only when the moves left nothing behind.
-                Directory.Delete(string.Format("{0}/{1}", Application.persistentDataPath, Packname));
-                ObjectToCallBack.SendMessage("DownloadFinished");
+                // Leftover temporary files do not turn a finished install into a failed one.
+                TryFileWork(() => File.Delete(ZipPath));
+                TryFileWork(() => Directory.Delete(UnpackPath, true));
+                ReportResult(Caller, Installed ? "DownloadFinished" : "DownloadFailed");
             }
             else
             {
-                ObjectToCallBack.SendMessage("DownloadFailed");
+                ReportResult(Caller, "DownloadFailed");
             }
         } else
         {
-            ObjectToCallBack.SendMessage("DownloadFailed");
+            ReportResult(Caller, "DownloadFailed");
+        }
+    }
+
+    /// <summary>
+    /// The archive is expected to unpack into a top folder named after the pack, holding one folder
+    /// a level: "DailyLevels/5/" ends as "Daily/5/" and replaces a level already there.
+    /// </summary>
+    void InstallDailyCalendar(byte[] Data, string ZipPath, string UnpackPath, string TargetPack)
+    {
+        // An interrupted install may have left old files here.
+        if (Directory.Exists(UnpackPath))
+        {
+            Directory.Delete(UnpackPath, true);
+        }
+        Directory.CreateDirectory(UnpackPath);
+        File.WriteAllBytes(ZipPath, Data);
+        ZipUtil.Unzip(ZipPath, UnpackPath);
+        string DailyPath = Application.persistentDataPath + "/Daily";
+        Directory.CreateDirectory(DailyPath);
+        foreach (string D in Directory.GetDirectories(string.Format("{0}/{1}", UnpackPath, TargetPack)))
+        {
+            string LevelPath = string.Format("{0}/{1}", DailyPath, Path.GetFileName(D));
+            // Directory.Move throws if the target folder exists.
+            if (Directory.Exists(LevelPath))
+            {
+                Directory.Delete(LevelPath, true);
+            }
+            Directory.Move(D, LevelPath);
         }
     }
 
     IEnumerator DownloadPack()
     {
-        StorageReference path_reference = storage.GetReferenceFromUrl(string.Format("gs://pack-storage.example/{0}.zip", Packname));
+        string TargetPack = Packname;
+        GameObject Caller = ObjectToCallBack;
+        StorageReference path_reference = storage.GetReferenceFromUrl(string.Format("gs://pack-storage.example/{0}.zip", TargetPack));
         Task<Uri> task = path_reference.GetDownloadUrlAsync();
         yield return new WaitUntil(() => task.IsCompleted);
         if (task.IsFaulted || task.IsCanceled)
         {
             Debug.Log(task.Exception);
-            ObjectToCallBack.SendMessage("DownloadFailed");
+            ReportResult(Caller, "DownloadFailed");
         }
         else
         {
             // Download URL for your file is retured, now pass it to WWW class to download the actual data.
             Debug.Log("Download URL: " + task.Result);
-            StartCoroutine(DownloadPackData(task.Result.ToString()));
-        }
-    }
-
-    IEnumerator DownloadPackData(string URL)
+            StartCoroutine(DownloadPackData(task.Result.ToString(), TargetPack, Caller));
+        }
+    }
+
+    IEnumerator DownloadPackData(string URL, string TargetPack, GameObject Caller)
     {
         if (!string.IsNullOrEmpty(URL))
         {
             WWW W = new WWW(URL);
             while (!W.isDone)
             {
-                GameObject.Find("Canvas").transform.Find("PanelDownloadingPack/Panel/Progress").GetComponent<Text>().text = Mathf.RoundToInt(W.progress * 100) + "%";
+                ShowProgress(W.progress);
                 yield return null;
             }
             if (string.IsNullOrEmpty(W.error))
@@ -205,28 +226,30 @@
                 // and unpacked into "A/B".
                 string Path = SDKIDs.PackStoragePath.Remove(SDKIDs.PackStoragePath.Length - 1);
                 print(Path);
-                if (!Directory.Exists(Path))
+                bool Installed = TryFileWork(() =>
                 {
                     Directory.CreateDirectory(Path);
+                    File.WriteAllBytes(Path + ".zip", W.bytes);
+                    ZipUtil.Unzip(Path + ".zip", Path);
+                });
+                // The per-pack flag is set only after the archive unpacks without an exception.
+                if (Installed)
+                {
+                    PlayerPrefs.SetInt("PackDownloaded" + TargetPack, 1);
+                    PlayerPrefs.Save();
                 }
-                
-                File.WriteAllBytes(Path + ".zip", W.bytes);
-                ZipUtil.Unzip(Path + ".zip", Path);
-                // The per-pack flag is set only after the archive unpacks without an exception.
-                PlayerPrefs.SetInt("PackDownloaded" + Packname, 1);
-                PlayerPrefs.Save();
                 yield return new WaitForSeconds(1);
-                File.Delete(Path + ".zip");
-                ObjectToCallBack.SendMessage("DownloadFinished");
+                TryFileWork(() => File.Delete(Path + ".zip"));
+                ReportResult(Caller, Installed ? "DownloadFinished" : "DownloadFailed");
             }
             else
             {
-                ObjectToCallBack.SendMessage("DownloadFailed");
-            }
-        }
-        else
-        {
-            ObjectToCallBack.SendMessage("DownloadFailed");
+                ReportResult(Caller, "DownloadFailed");
+            }
+        }
+        else
+        {
+            ReportResult(Caller, "DownloadFailed");
         }
     }
 
@@ -250,6 +273,46 @@
                 Directory.Delete(LevelPath, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns false if Work throws. An exception left uncaught would end the calling coroutine
+    /// before it reports a result.
+    /// </summary>
+    bool TryFileWork(Action Work)
+    {
+        try
+        {
+            Work();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Pack file work failed: " + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A progress of 0.456 rounds to 46 and shows as "46%". Nothing is shown when the open scene
+    /// has no progress label, so the download itself goes on.
+    /// </summary>
+    void ShowProgress(float Progress)
+    {
+        GameObject CanvasObject = GameObject.Find("Canvas");
+        Transform Label = CanvasObject != null ? CanvasObject.transform.Find("PanelDownloadingPack/Panel/Progress") : null;
+        Text LabelText = Label != null ? Label.GetComponent<Text>() : null;
+        if (LabelText != null)
+            LabelText.text = Mathf.RoundToInt(Progress * 100) + "%";
+    }
+
+    /// <summary>
+    /// Sends nothing if Caller was destroyed while the download ran.
+    /// </summary>
+    void ReportResult(GameObject Caller, string Message)
+    {
+        if (Caller != null)
+            Caller.SendMessage(Message);
     }
 
     #region PackGeneratorJSON
